The flatness result collection only lets callers add a result, read it by index and look it up. There is no typed way to insert a result at a chosen position, replace one, or remove a given result. The collection also accepts any object through its untyped list interface, which COM and scripting clients may well use. Such an object goes in silently, and reading that slot later fails with a cast error far from the real mistake. Callers should be able to insert, replace and remove results directly. Anything that is not a flatness result should be refused when it is added.

The class derives from `CollectionBase` and exposes a small typed surface. `Add` appends through `InnerList.Add`, `IndexOf` and `Contains` delegate to `InnerList`, and the indexer only has a getter that casts `InnerList[index]` to `GdtFlatnessResult`. The comment on that getter already admits the weak spot: the cast fails whenever the inner list holds something that is not a flatness result. Nothing in the class stops that from happening, because `CollectionBase` also implements `IList`. Its `IList.Add`, `IList.Insert` and `IList` indexer setter take `object`, and the class never overrides `OnValidate`, the hook those paths call.

The second gap is plain missing functionality. `CollectionBase` gives `RemoveAt(int)` and `Clear()`, but a caller holding a result object cannot remove it by reference, cannot insert it at a position, and cannot swap the result at an index without going through the untyped interface. The analysis code fills the collection with `Add` only. Any consumer that wants to reorder, filter or patch the results has to drop to `IList`, which is exactly the path that lets wrong types in.

I will add typed `Insert(int, GdtFlatnessResult)` and `Remove(GdtFlatnessResult)` methods and a setter on the existing indexer. All of them go through `InnerList`, the same way `Add` does. This keeps their behaviour in line with `Add`: no hooks run, null is accepted as given, and the typed signature already guarantees the element type. I considered routing them through `List` so that `OnValidate` and the other hooks fire. That would make a typed `Remove` of an absent item throw `ArgumentException` and would reject null, while the typed `Add` accepts null and never throws. The two paths would behave differently for no reason, so I stay with `InnerList`. The typed `Remove` then behaves like `ArrayList.Remove` and silently ignores a result that is not present, mirroring `IndexOf` returning -1 rather than throwing.

For the untyped path I override `OnValidate`. It calls `base.OnValidate(value)` first, so null keeps throwing `ArgumentNullException` exactly as it does today through `IList`. It then throws `ArgumentException` for any value that is not a `GdtFlatnessResult`. `CollectionBase` calls `OnValidate` from `IList.Add`, `IList.Insert`, `IList.Remove`, the `IList` indexer setter and `RemoveAt`. `IList.Contains` and `IList.IndexOf` bypass it and keep returning false or -1 for foreign objects.

An example shows the difference. Take a collection with two results and a client that calls `((IList)results).Add("plane")`. Today this returns 2, and the collection now has three entries; `results[2]` then throws `InvalidCastException` at whatever later point reads it. With the override, the `Add` call itself throws `ArgumentException` naming the parameter `value`, and the collection still holds two entries. A second example uses the same two-result collection. `results.Insert(0, r)` places `r` at index 0 and shifts the others to 1 and 2. `results.Insert(3, r)` throws `ArgumentOutOfRangeException`, because `ArrayList.Insert` accepts indices from 0 up to `Count`, which is 2 before the call. `results.Remove(other)`, where `other` is not in the list, leaves the count at 2 and throws nothing.

Edge cases: `RemoveAt` already runs `OnValidate` on the item being removed. That means a null placed through the typed `Add` already makes `RemoveAt` throw `ArgumentNullException` today, and because my override calls the base first, that stays as it is. Every non-null entry is a flatness result, so the new type check never fires inside `RemoveAt` for items added through typed methods. The typed indexer setter uses `InnerList[index] = value`, so an index outside 0 to `Count - 1` throws `ArgumentOutOfRangeException`, the same as the getter.

Callers keep working. The analysis code that builds the collection with `new GdtFlatnessResultCollection()` and `results.Add(new GdtFlatnessResult(...))` is untouched, because `Add` does not change and the typed path never reaches `OnValidate`. The only visible behavioural change for existing code is that an untyped insertion of a non-result now fails immediately instead of later. That was always a latent bug, never a supported use.

Comments and metadata need to follow. The getter's comment about the cast failing becomes wrong in its current form. It will say that the typed methods and the validation hook only admit flatness results, or null through the typed members, so the cast holds. The indexer's `Description` and summary change from "retrieves" to "retrieves or replaces". Each new public member gets a summary and a `Description` attribute, so that COM clients browsing the type library see them documented like the rest of the class.

I leave the dispose methods alone, and I do not dispose results on removal, since `DisposeFinalizeCleanup` documents that contained results are never disposed by the collection. I also keep the `Add` description that says the method is not expected to be used. That remains the intended use for results produced by the analysis, and the new members carry the same caveat that they do not touch the flatness object's internal structures.

A test should pin down several things. Insertion at 0 and at `Count` must put the result in the expected slot, and insertion past `Count` must throw `ArgumentOutOfRangeException`. Removing a present result must lower `Count`, and removing an absent one must leave it unchanged. The setter must replace the item so that `IndexOf` finds the new result at that index and no longer finds the old one. Through the `IList` cast, `Add`, `Insert` and the indexer setter with a string must throw `ArgumentException` and leave the count unchanged, and `IList.Add(null)` must still throw `ArgumentNullException`.

@@ -19,14 +19,19 @@
         }
 
         /// <summary>
-        /// Retrieves a GdtFlatnessResult object from the collection by the specified index.
+        /// Retrieves or replaces a GdtFlatnessResult object in the collection at the specified index.
         /// </summary>
-        [Description("Retrieves a specific flatness result from the collection by index.")]
+        [Description("Retrieves or replaces a specific flatness result in the collection by index.")]
         public GdtFlatnessResult this[int index] {
             get {
-                // The cast fails when InnerList holds an object that is not a GdtFlatnessResult.
+                // The typed members and OnValidate only admit GdtFlatnessResult objects (or null
+                // through the typed members), so the cast holds.
                 // An index out of range throws ArgumentOutOfRangeException.
                 return ((GdtFlatnessResult)InnerList[index]);
+            }
+            set {
+                // An index out of range throws ArgumentOutOfRangeException.
+                InnerList[index] = value;
             }
         }
 
@@ -39,6 +44,17 @@
         public int Add(GdtFlatnessResult obj) {
             // Only the list is appended to. Duplicates and null are accepted as given.
             return (InnerList.Add(obj));
+        }
+
+        /// <summary>
+        /// Inserts an object into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">the position at which the object is inserted</param>
+        /// <param name="obj">the object to insert</param>
+        [Description("Will insert a flatness result into the collection at the given index.  As with Add, the data is not added to the internal structures for the flatness object.")]
+        public void Insert(int index, GdtFlatnessResult obj) {
+            // An index below zero or above Count throws ArgumentOutOfRangeException.
+            InnerList.Insert(index, obj);
         }
 
         /// <summary>
@@ -61,6 +77,28 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public bool Contains(GdtFlatnessResult value) {
             return (InnerList.Contains(value));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified object from the collection.
+        /// </summary>
+        /// <param name="value">the object to remove</param>
+        [Description("Removes the given flatness result from the collection.  Nothing happens if it is not in the collection.")]
+        public void Remove(GdtFlatnessResult value) {
+            // Matching uses Equals, and an object that is not found is ignored.
+            InnerList.Remove(value);
+        }
+
+        /// <summary>
+        /// Rejects any value that is not a GdtFlatnessResult when it comes in through the untyped
+        /// IList members.
+        /// </summary>
+        /// <param name="value">the value being added, inserted, set or removed</param>
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is GdtFlatnessResult)) {
+                throw new ArgumentException("The value must be a GdtFlatnessResult.", "value");
+            }
         }
 
         private void DisposeCleanup() {
